When a started session closes, media is stopped only after the TV display has finished handling the end of the parent session. If the TV side never answers, media keeps running and the close never finishes. Limit that wait to ten seconds, then go on to stop media as usual. A TV failure, early or late, must still never disturb the close.

The close of a started session awaits the TV step, either the test hook or ParentEnded on the display, and only then calls Host.options.Media.Stop for the same generation. The empty catch around the TV step shows the intent: trouble on the TV side must not prevent media from stopping. It covers only calls that throw, though. A task that never completes throws nothing, so the await never returns and the stop is never reached. The TV step is best effort when it fails but a hard dependency when it hangs.

I want the wait itself bounded, leaving the order alone. Starting the media stop alongside the TV call would also remove the dependency, but it would change the sequence for every healthy close, and the display may well rely on being told first. The signature of the hook, Func<long, bool, Task>, takes no cancellation token, so I can't ask the call to give up; I can only stop waiting for it. Task.WaitAsync with a TimeSpan does exactly that. A small helper used by both branches keeps the hook and the real display under the same rule, which also lets a test reach the limit through the hook.

Take a hook that returns a TaskCompletionSource task nobody completes, for generation 7. Today the await stays pending and Media.Stop(7) is never called. With the limit, WaitAsync throws TimeoutException after ten seconds, the helper absorbs it, and Media.Stop(7) follows. A hook that returns Task.CompletedTask behaves as it does now: the wait ends at once and media stops straight after. A hook that faults immediately still lands in the existing empty catch.

The awkward case is a call that is abandoned and fails later. Nobody awaits it any more, so its exception would count as unobserved and could reach a process-wide handler. On a timeout the helper therefore attaches a continuation that runs only on a fault and reads the exception. If the TV call itself fails with a TimeoutException, the helper takes the same path; that is harmless, because the error was going to be swallowed anyway and the continuation just reads it. An abandoned call may still be running while media stops. Both calls carry the generation, so they probably tolerate the overlap, but that should be checked in the display class.

Ten seconds is a judgement: long enough for an ordinary disconnect, I expect, and short enough that a stuck display doesn't hold media indefinitely. The visible difference is that a TV call slower than that no longer delays the media stop. Tests should pin down that a hook which never completes still leads to Media.Stop with the right generation, that a hook finishing within the limit is waited for before media stops, and that a failing hook still doesn't prevent the stop. The comment about swallowed TV errors has to mention the timeout as well.

@@ -49,6 +49,29 @@
             }
         }
 
+        // Longest time a close waits for the TV display before it goes on to stop media.
+        private static readonly TimeSpan TvParentEndedLimit = TimeSpan.FromSeconds(10);
+
+        // Waits for the TV call up to the limit. A failure within the limit reaches the caller;
+        // running out of time does not.
+        private static async Task WaitForTvAsync(Task parentEnded)
+        {
+            try
+            {
+                await parentEnded.WaitAsync(TvParentEndedLimit);
+            }
+            catch (TimeoutException)
+            {
+                // The call may still be running with nobody awaiting it, so read a late failure
+                // here to keep it from surfacing as an unobserved task exception.
+                _ = parentEnded.ContinueWith(
+                    static late => _ = late.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
+
         internal async Task CloseSequenceAsync()
         {
             try
@@ -65,22 +88,22 @@
                             Func<long, bool, Task>? testTvParentEnded = Host.TestTvParentEnded;
                             if (testTvParentEnded != null)
                             {
-                                await testTvParentEnded(current.Binding.Generation, normalTvDisconnect);
+                                await WaitForTvAsync(testTvParentEnded(current.Binding.Generation, normalTvDisconnect));
                             }
                             else
                             {
                                 SessionKernelTvDisplay sessionKernelTvDisplay = Host.tvDisplay;
                                 if (sessionKernelTvDisplay != null)
                                 {
-                                    await sessionKernelTvDisplay.ParentEnded(current.Binding.Generation, normalTvDisconnect);
+                                    await WaitForTvAsync(sessionKernelTvDisplay.ParentEnded(current.Binding.Generation, normalTvDisconnect));
                                 }
                             }
                         }
                         catch
                         {
                         }
-                        // TV errors are swallowed, but a media stop failure is wrapped, faults
-                        // completion and is rethrown.
+                        // TV errors are swallowed and a TV call over the limit is left behind, but
+                        // a media stop failure is wrapped, faults completion and is rethrown.
                         try
                         {
                             await Host.options.Media.Stop(current.Binding.Generation);
